A document header holds its date as plain text, and nothing says which form that text takes; the comment admits it depends on whoever fills it. The code that posts documents to Evolution only accepts yyyyMMdd, so a header filled any other way fails far from where the mistake was made. Let the header own that form: callers should be able to give it a real date and get a real date back, with no date reported as such and unreadable text refused with an error naming the document. Existing use of the text property must keep working unchanged.

DocumentDate is a bare string property that starts as an empty string, and the comment above that assignment says its format depends on whoever fills it. That is an honest description of a gap. The header carries a value with a strict meaning, yet offers neither a stated format nor any way to go between that value and a DateTime.

The gap matters because one consumer is not flexible at all. The Evolution document table reads the property with DateTime.ParseExact, the pattern "yyyyMMdd" and the invariant culture. So a required format does exist, but it is known only on the reading side, and every piece of code that fills a header has to know it independently. The cause of trouble is therefore not the parsing there but the absence of a shared definition on the type that both sides already use.

The obvious alternative is to turn DocumentDate into a DateTime. I reject that: the Evolution code passes it to ParseExact as a string, so it would stop compiling, and the header is probably also serialised for a web controller, where the text would change shape. Validating inside the setter is the other temptation, but it would make assignments that succeed today throw, including from deserialisation. The string property stays exactly as it is, an auto-property that accepts anything.

Instead I put the pattern next to the property as a public constant, DocumentDateFormat, and add SetDocumentDate and GetDocumentDate. I choose methods over a second DateTime property on purpose: common serialisers write out public properties, so an extra one could appear in payloads, while methods and a constant normally do not. The conversion uses the invariant culture both ways, matching the existing consumer and keeping a server's regional calendar from leaking into the year.

Take 5 March 2024 at 14:30. Today a caller has to format it by hand, and if it assigns "05/03/2024" the header stores that text and the Evolution parse later throws a FormatException that says nothing about which document is at fault. With the new method the same DateTime becomes "20240305", which that parse accepts, and GetDocumentDate returns 5 March 2024 at midnight. The time of day is lost because the pattern has no room for it, so the method's summary says so.

Reading has two distinct failure cases, and I want them kept apart. A fresh header has "" as its date, which simply means nobody has set one, so GetDocumentDate returns null for it, and for a null string too, since the property can be assigned null. Text such as "2024-03-05" is different: something was supplied and it is wrong. Returning null there would hide a bad date as a missing one, so it throws a FormatException whose message gives the document number, the offending text and the expected format. A string of blanks counts as wrong text too, not as missing.

The comments need care as well. The constructor remark is no longer the whole truth once there is a defined format, but it would be equally false to claim the string is always valid, because direct assignment remains unchecked. The new wording says both things, and the file's opening comment mentions the pair of conversions. The file also needs the System and System.Globalization namespaces for DateTime, FormatException and CultureInfo. Existing callers can move over gradually; the Evolution code could later refer to the constant, but nothing obliges it to.

Tests should pin the round trip first: setting a date with a time gives "20240305" and reads back as midnight of the same day. I would run that case under a culture with a non-Gregorian default calendar, such as th-TH, because that is where a missing invariant culture shows up. Further cases are a new header returning null, "2024-03-05" and "20240230" both throwing with the document number in the message, and a plain assignment of odd text to DocumentDate still being stored untouched.

@@ -3,8 +3,12 @@
  * message lines, salesman and cost codes, totals and the DocumentLineModel list. The constructor
  * sets every string to empty and every list to a new empty list, so callers can append or
  * enumerate without null checks; only Response starts null.
+ * The document date is held as text; SetDocumentDate and GetDocumentDate convert it from and to a
+ * DateTime.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObveTia.Classes
 {
@@ -17,8 +21,9 @@
             // other kind of document.
             DocumentType = EnumDocumentType.CustomerInvoice;
             DocumentNumber = "";
-            // The date is kept as a string, not a DateTime, so its format depends on whoever fills
-            // it.
+            // The date is kept as a string, not a DateTime, and empty means that none is set yet.
+            // SetDocumentDate writes it in DocumentDateFormat; text assigned directly is not
+            // checked until GetDocumentDate reads it.
             DocumentDate = "";
             CustomerCode = "";
             SupplierCode = "";
@@ -42,6 +47,10 @@
         public int EvolutionInvoiceID { get; set; }
         public EnumDocumentType DocumentType { get; set; }
         public string DocumentNumber { get; set; }
+        /// <summary>
+        /// The format in which DocumentDate is expected, always with the invariant culture.
+        /// </summary>
+        public const string DocumentDateFormat = "yyyyMMdd";
         public string DocumentDate { get; set; }
         public string CustomerCode { get; set; }
         public string SupplierCode { get; set; }
@@ -64,6 +73,35 @@
         public double TotalTax { get; set; }
         public List<DocumentLineModel> DocumentLines { get; set; }
         public ResponseStatus Response { get; set; }
+
+        /// <summary>
+        /// Stores the day of the given date in DocumentDate. Any time of day is dropped, since
+        /// DocumentDateFormat has no place for it.
+        /// </summary>
+        public void SetDocumentDate(DateTime date)
+        {
+            DocumentDate = date.ToString(DocumentDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads DocumentDate as a DateTime at midnight, or null when no date is set. Throws a
+        /// FormatException that names the document when the text is not in DocumentDateFormat.
+        /// </summary>
+        public DateTime? GetDocumentDate()
+        {
+            if (string.IsNullOrEmpty(DocumentDate))
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(DocumentDate, DocumentDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(
+                    "Document '{0}' has the date '{1}', which is not in the format {2}.",
+                    DocumentNumber, DocumentDate, DocumentDateFormat));
+            }
+            return date;
+        }
     }
 
 
